A race's status can currently be moved almost anywhere, and that opens real holes. Unpausing always sets the race to Playing, so pausing a killed race and resuming it brings the car back without a revive. Pausing a finished or aborted race clears IsFinished, and later play is accepted again. A revive on an ended race takes gold and a revive but does not restore anything. A revive during a pause never restores fuel or health. Finished and Aborted should be final, and resuming should return to the status the race was paused from. Revives should either work properly or be refused, and listeners should be able to tell when one happens.

Right now the Status setter stores any value it is given and raises RaceStatusChanged. Nothing checks where the race is coming from. Pause(bool) relies on that: Pause(true) sets Paused and Pause(false) sets Playing, whatever the status was before the pause. The rest of the class gates changes through CanBeChanged, which looks at whether the current status is Playing or Killed and whether the value actually changes. So the status acts as the single gate, yet anyone can reopen it.

The first consequence is a free revive. GamePlayManager calls Kill, which sets Killed and then zeroes fuel and health, since Killed still passes CanBeChanged. If the game is paused on the revive screen and then resumed, the sequence is Killed, then Paused, then Playing. The race is playing again with fuel 0 and health 0 and reviveCount untouched. AddDistance and AddTimeOnSpeed are accepted, because Playing passes CanBeChanged.

The second consequence hits ended races. RaceManager calls Finish and Abort. After Finish the status is Finished, so IsFinished is true. A following Pause(true) sets Paused and IsFinished becomes false. A Pause(false) then sets Playing, and the race starts collecting distance and points again. Nothing ever makes the status final.

Revive has two separate problems. CanRevive only checks reviveCount and, for gold revives, whether the player has enough gold. It never checks whether the race has ended. On a finished race, Revive takes ReviveCost from the player's gold, decrements reviveCount, and then assigns Fuel and Health. Those setters refuse, because CanBeChanged rejects Finished. Finally it sets Playing, which reopens the race with whatever fuel and health it had. Note that Finish itself does not zero fuel: it sets Finished first, so its Fuel = 0 is refused as well. A revive while paused fails in a similar way. The fuel and health assignments are refused because Paused does not pass CanBeChanged, and the unconditional Status = Playing then ends the pause. A race that was killed and paused would be resumed with empty fuel and health.

The fix I want is a small lifecycle rule that the Status setter enforces itself. I could add the checks to Pause, Kill and Revive one by one, but the setter is public and any caller can reach it, so the rule belongs there. A private CanMoveTo decides each move. Once the race is Finished or Aborted, every move is refused. A move to the same status, to Finished or to Aborted is always allowed, so RaceManager can still end a paused race. A paused race may only move to the status it was paused from. Every other move stays allowed as today, so RaceState values I do not account for keep working. A refused move is ignored and raises no event, which matches how the fuel and health setters treat refused changes.

The status before the pause has to be remembered. I keep it in a new field, statusBeforePause, and record it in the setter whenever the status moves into Paused from something else. Recording it in the setter instead of in Pause covers callers that assign Paused directly. Pausing twice keeps the first value, because the second call moves from Paused to Paused. Pause(false) then assigns statusBeforePause when the race is paused and does nothing otherwise. That is a small visible difference: today Pause(false) on a playing race raises RaceStatusChanged once more, and afterwards it raises nothing. I also record previousStatus on each accepted move and expose it as PreviousStatus. A RaceStatusChanged handler only receives the race, so it cannot otherwise tell a resume from a revive.

Because a paused race now reports Paused even when it is killed underneath, a screen that wants to show the revive offer during a pause needs the underlying status. A read-only ResumeStatus returns statusBeforePause while paused and the status otherwise. It adds no new state, only a view of the field the lifecycle already keeps.

Kill keeps its shape. It sets Killed and then zeroes fuel and health. If the race has ended, or is paused while playing, the move to Killed is refused. The status then still does not pass CanBeChanged, so the zero assignments are refused too, and the race stays as it was. I update the comment in Kill to say this, since it currently claims the setters then accept the zeros. Abort and Finish need no change; their moves are always allowed unless the race has already ended.

For Revive, CanRevive now treats an ended race like one with no revives left and returns ReviveStatus.AllUsed. I can't add a new ReviveStatus value in this class. AllUsed is the honest nearest answer, since nothing can be revived, and it means no gold is taken and no revive is spent. Inside Revive, fuel and health are restored by a private RestoreFuelAndHealth that writes the fields directly instead of going through the setters. That way the restore also works while paused. It still raises FuelChangedEvent and HealthChangedEvent only when the value actually changes, as the setters do. The fields are ObscuredFloat, so I cast to float before comparing with StartingFuel and StartingHealth. Assignment from float is already used in the setters.

After the restore, a paused race stays paused and its statusBeforePause becomes Playing, so resuming continues the revived race. A race that is not paused is set to Playing as before. From Killed this is allowed, because only the Paused and ended cases are restricted. A revive during a pause changes no status, so RaceStatusChanged does not fire. I therefore add RevivedEvent, raised after every successful revive. The order of gold deduction and the reviveCount decrement stays as it is, so the charged cost is still the one CanRevive checked.

Here are two examples. A killed race with StartingFuel 100 gets Pause(true) and then Pause(false). Today the status ends as Playing with fuel 0, and AddDistance(5) adds 5 to Distance. Afterwards the status ends as Killed, fuel is still 0, and AddDistance(5) is still accepted, because Killed passes CanBeChanged, exactly as today between Kill and a revive. The point is that the race is not Playing, so whatever ends a killed race still treats it as killed.

A finished race with reviveCount 3 gets Revive with a gold reason. Today gold drops by ReviveCost, reviveCount becomes 2, and the status becomes Playing. Afterwards CanRevive returns AllUsed, gold and reviveCount are unchanged, and the status stays Finished.

There are edge cases to think through. Kill on a race that is paused over a kill moves it straight to Killed, because that is the status it was paused from. That is harmless, since fuel and health are already zero. Revive on a playing race still works as a paid refill and raises RaceStatusChanged with Playing again, as today. The constructor still assigns status directly, and the new fields start at Playing, so a fresh race behaves as before. Callers that create a race, add distance, check DistanceMoney or IsFinished, call Kill, Abort, Finish or Pause during normal play, or revive a killed race get the same results as now. The header comment needs a sentence on the final states, the pause rule and the revive limits.

Tests should pin down several cases. A killed race that is paused and resumed stays Killed with fuel 0. Pause on a finished race is ignored and IsFinished stays true. Revive on a finished race returns AllUsed and leaves gold unchanged. A revive during a pause restores fuel and health at once, leaves Status as Paused with ResumeStatus Playing, raises RevivedEvent, and turns into Playing after Pause(false). Pause(false) on a race that is not paused does nothing.

@@ -4,7 +4,10 @@
  * scaled by the static raceCombos bonuses, so raceCombos must be assigned before any Race is
  * constructed. Most changes go through CanBeChanged, which accepts them only while the status is
  * Playing or Killed and the value actually changes, and each accepted change raises the matching
- * event. Revives restore fuel and health and are limited by a counter that starts at REVIVE_COUNT.
+ * event. Finished and Aborted are final, and a paused race can only resume into the status it was
+ * paused from or end. Revives restore fuel and health, are limited by a counter that starts at
+ * REVIVE_COUNT and are refused once the race has ended; a revive during a pause takes effect when
+ * the race resumes.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +17,8 @@
 {
     private float timeOnLane;
     private RaceState status;
+    private RaceState previousStatus = RaceState.Playing;
+    private RaceState statusBeforePause = RaceState.Playing;
 
     public readonly CarBuyableItem car;
 
@@ -49,6 +54,12 @@
     public event Action<Race, float> PointsChangedEvent;
 
     public event Action<Race> RaceStatusChanged;
+
+    /// <summary>
+    /// Raised after every accepted revive, also when the race is paused and its status does not
+    /// change.
+    /// </summary>
+    public event Action<Race> RevivedEvent;
 
     public Race(CarBuyableItem car)
     {
@@ -105,9 +116,39 @@
         get { return status; }
         set
         {
+            // Moves the lifecycle does not allow are ignored and raise no event.
+            if (!CanMoveTo(value))
+            {
+                return;
+            }
+
+            // The status a pause started from is kept here, so resuming can return to it even when
+            // Paused is assigned directly.
+            if (value == RaceState.Paused && status != RaceState.Paused)
+            {
+                statusBeforePause = status;
+            }
+
+            previousStatus = status;
             status = value;
             RaceStatusChanged.CallCallback(this);
         }
+    }
+
+    /// <summary>
+    /// The status the race had before the last accepted change of Status.
+    /// </summary>
+    public RaceState PreviousStatus
+    {
+        get { return previousStatus; }
+    }
+
+    /// <summary>
+    /// The status the race returns to when it resumes, or the current status if it is not paused.
+    /// </summary>
+    public RaceState ResumeStatus
+    {
+        get { return status == RaceState.Paused ? statusBeforePause : status; }
     }
 
     public float TimeOnSpeed
@@ -292,7 +333,8 @@
     public void Kill()
     {
         // Status becomes Killed first, and because Killed still passes CanBeChanged, the fuel and
-        // health setters then accept the zero values.
+        // health setters then accept the zero values. A race that has ended, or is paused while
+        // playing, refuses the move, and then the setters refuse the zero values as well.
         Status = RaceState.Killed;
         Fuel = 0;
         Health = 0;
@@ -314,7 +356,20 @@
 
     public void Pause(bool pause)
     {
-        Status = pause ? RaceState.Paused : RaceState.Playing;
+        if (pause)
+        {
+            // The Status setter remembers what the race was paused from and refuses to pause a race
+            // that has ended.
+            Status = RaceState.Paused;
+            return;
+        }
+
+        // Resuming returns to the status the race was paused from, so a race that was killed stays
+        // killed until it is revived. Resuming a race that is not paused does nothing.
+        if (status == RaceState.Paused)
+        {
+            Status = statusBeforePause;
+        }
     }
 
     public ObscuredInt ReviveCost
@@ -326,7 +381,9 @@
 
     public ReviveStatus CanRevive(ReviveReason reason)
     {
-        if (reviveCount == 0)
+        // A race that has ended has nothing left to revive, so it reports the same as when every
+        // revive is used and nothing is charged.
+        if (reviveCount == 0 || IsFinished)
         {
             return ReviveStatus.AllUsed;
         }
@@ -355,9 +412,18 @@
             DataModel.PlayerInfo.Gold -= ReviveCost;
         }
         --reviveCount;
-        Fuel = StartingFuel;
-        Health = StartingHealth;
-        Status = RaceState.Playing;
+        // The setters would refuse the restore while the race is paused, so it goes around them.
+        RestoreFuelAndHealth();
+        if (status == RaceState.Paused)
+        {
+            // The race stays paused and resumes as a playing race.
+            statusBeforePause = RaceState.Playing;
+        }
+        else
+        {
+            Status = RaceState.Playing;
+        }
+        RevivedEvent.CallCallback(this);
         return ReviveStatus.Success;
     }
 
@@ -373,6 +439,45 @@
         return(Status == RaceState.Playing || Status == RaceState.Killed) && value != 0 ;
     }
 
+    private bool CanMoveTo(RaceState next)
+    {
+        // Finished and Aborted are final.
+        if (IsFinished)
+        {
+            return false;
+        }
+
+        if (next == status || next == RaceState.Finished || next == RaceState.Aborted)
+        {
+            return true;
+        }
+
+        // A paused race resumes only into the status it was paused from, so pausing cannot turn a
+        // killed race back into a playing one.
+        if (status == RaceState.Paused)
+        {
+            return next == statusBeforePause;
+        }
+
+        return true;
+    }
+
+    private void RestoreFuelAndHealth()
+    {
+        // Events are raised only for values that actually change, as the setters do.
+        if ((float)fuel != StartingFuel)
+        {
+            fuel = StartingFuel;
+            OnFuelChangedEvent(this);
+        }
+
+        if ((float)health != StartingHealth)
+        {
+            health = StartingHealth;
+            HealthChangedEvent.CallCallback(this);
+        }
+    }
+
     protected virtual void OnFuelChangedEvent(Race obj)
     {
         var handler = FuelChangedEvent;
